Every group on a settings page is always laid out in a single column, and code that builds a page has no way to ask for anything else. Pages with many short settings become long and narrow on wide screens. Let a page choose its column count through `NoOfColumns`, also while it is open, treating values below one as one. Pages that choose nothing keep one column.

The column count is settled in `SetupNoOfColumns`, which walks every group in every section and assigns `initialNoOfColumns` to it. That variable is a local fixed at 1, so nothing outside the method can influence the result. The groups already carry a `NoOfColumns` of their own and the loop already delivers a value to each of them; all that is missing is a place on the page where the value can be chosen.

I make that place a property on the view model, backed by a field that starts at 1, and let `SetupNoOfColumns` read the field. A constructor argument would also work, but it could only be given once, and I want the count to be changeable while the page is open. Setting each group by hand from outside is no real alternative, because the method overwrites every group with its own number whenever it runs. With one source for the value, a later run repeats the page's choice and does not fall back to 1. The main window holds its settings page as a `SettingsViewBase`, so the new property is not reachable through that reference without a cast. That seems fine to me, since the code that creates the page is the natural one to choose its layout.

Take a page with two sections of two groups each. Under the present lines all four groups end up with `NoOfColumns` equal to 1, whatever the page's author would like. With the new property set to 2, all four get 2 at once, and they get 2 again the next time the method runs. If nobody touches the property, the field is still 1 and all four groups get 1, as they do now.

A count of 0 or -3 makes no sense for a layout, so I raise anything below one to 1. I prefer that to throwing, because the value may well come from a binding. Assigning the count the page already has does nothing, so a group that was given a different number individually is not reset by a redundant assignment; a real change does reset it, which matches what the method does to every group anyway. The property's own change notification goes out before the groups are updated, so a listener that inspects groups in its handler still finds the old numbers there.

A test should pin down the default of 1, that setting 2 reaches every group in more than one section, that 0 gives 1, and that sections added after the property is set but before the view loads receive the chosen count. It should also check that repeating the same value leaves an individually changed group alone. Whether an open view redraws immediately depends on the group announcing changes to its `NoOfColumns`; it probably does, but that still has to be checked.

@@ -27,6 +27,7 @@
 {
   public BindableCollection<SettingsSectionViewModel> Sections { get; set; } = [];
   private bool _showAdvancedSettings;
+  private int _noOfColumns = 1;
 
 
   private UiBusyCursor? 
@@ -64,16 +65,35 @@
     Sections.Add(section);
   }
 
+  /// <summary>
+  /// Number of columns used by every group on this settings page. The default is one column.
+  /// A new value is applied at once to the groups already present. Sections added later, but
+  /// before the view is loaded, get it when the view is loaded.
+  /// </summary>
+  public int NoOfColumns
+  {
+    get => _noOfColumns;
+
+    set
+    {
+      // A group needs at least one column, so lower values are raised to one.
+      if (!Set(ref _noOfColumns, Math.Max(1, value)))
+      {
+        return;
+      }
+
+      SetupNoOfColumns();
+    }
+  }
+
   private void SetupNoOfColumns()
   {
-    // Every group in every section is reset to one column.
-    int initialNoOfColumns   = 1;
-
+    // Every group in every section is reset to the column count chosen for the page.
     foreach (var section in Sections)
     {
       foreach (var group in section.GroupList)
       {
-        group.NoOfColumns = initialNoOfColumns;
+        group.NoOfColumns = _noOfColumns;
       }
     }
   }
